A row of the equipment exchange table loses what the table said as soon as someone assigns one of its integer columns. The exchange windows do this with q_score_difference, so a value worked out for one player replaces the configured one for good. Assigned text behaves the opposite way: it hides the table's text, and goes on hiding it even after the row is read again. Callers should be able to tell whether a row carries assigned values and put the whole row back to its table values. Reading a row should always show what was just read. Ordinary gets and sets must keep working as they do.

The row has two different ideas of what assigning a property means. For an integer column such as q_level, the setter writes straight into _q_level, which is the same field that reading() fills from readInt(). For a text column such as q_item, the setter writes _q_item, while the table's side survives as idx_q_item, and the getter picks between them. So an assigned string sits on top of the table value, and an assigned integer destroys it.

That difference matters because the integers really are assigned at run time. Both exchange windows compute a score difference for the current player's gear and store it in q_score_difference on the row. The rows come from the configuration manager through getAllCfgItems, so they are probably shared objects that outlive a window. Once a window has written its number, nothing in the row can say what the table held or even that the value is no longer the table's.

A concrete case: reading() gives _q_score_difference the value 0, and a window then assigns 350. Today the getter returns 350 and the 0 is gone. The only remedy is to load the row again or to have remembered the 0 somewhere else. With the new lines the getter still returns 350, because _q_score_difference_assigned holds it, but _q_score_difference is still 0. After RevertToTable() the getter returns 0 again.

The text columns have the reverse fault. reading() stores a fresh index in idx_q_name but leaves _q_name alone. Suppose a caller assigns "Ring" to q_name and the same object is then read again with name index 12 and level 80. Today q_level gives 80 from the new row while q_name still gives "Ring" from before, so the object is a mixture of two rows. Under the new lines the earlier assignment is dropped before the read, and q_name gives GetString(12) beside the level of 80.

The natural answer is to give the integers the arrangement the strings already have. Each integer column gets a nullable companion, the setter writes the companion, and the getter returns the companion if it has a value and the read integer otherwise. Null is a clean marker for "nothing assigned", and it is the marker the text columns use too. An in-band marker such as 0 or -1 would not do, since either could be a legitimate number in a column.

I consider treating q_score_difference alone, as it is the column I know to be assigned by the windows. That would be smaller, but it would leave the class with three behaviours instead of two: text that can be recovered, one integer that can be recovered, and eight that cannot. A method that promises to put the row back would then be true only for some columns. Since every integer property has a public setter, I would rather the promise hold for all nine.

Another route is to remember a second copy of the integers during reading() and copy it back on request. It restores the numbers equally well, but it cannot tell an assigned value that happens to equal the table's from no assignment at all, and it keeps two fields that mean the table value. The nullable companion leaves the plain field with one meaning only: what reading() last put there.

Existing callers should notice nothing in ordinary use. The properties keep their names, their int type and both accessors, and a get after a set returns what was set. That includes zero: assigning 0 to q_score_difference over a table value of 40 must return 0, and it does, because the fallback applies when the companion is null and not when it is zero. The windows' filters on q_kind, q_level and q_step_lv, and the sort on q_index, therefore see the same numbers as now.

HasAssignedValue() answers whether the row currently differs in origin from the table, not whether it differs in value. If the table holds 5 and a caller assigns 5, it returns true. I think that is the useful reading, because the question is whether somebody has written to the row, and comparing values would hide a write that happens to match. For text, a non-null string counts as assigned, and assigning null to a text property counts as giving the assignment up. I make it a method rather than a property so that it does not look like one more column of the row.

reading() calls RevertToTable() before its first read. For the integers this is necessary and not just tidy: without it, a companion set earlier would hide the freshly read number, whereas today a read overwrites whatever was assigned. For the text columns it is a deliberate change, the one a caller could observe without calling anything new. It affects only an object that has text assigned and is read afterwards, which is probably rare, but anyone who relies on it has to assign again after the read.

The order of the column reads must not move, since every value is taken from the input by position. The clearing touches only fields of the object and consumes no input, so placing it ahead of the readInt() call for q_id shifts nothing. The table format is untouched, and the method still ends by returning true.

There is one case to be clear about: an object that is built in code and filled through the setters without ever being read. Its properties return the assigned values as before. If RevertToTable() is called on it, the integers become 0 and the text goes back to whatever the default index resolves to, because no table row stands behind it. That fits the header comment, which already says the fields mean something only after reading() has run.

The header also has to change, because it says the object carries no state beyond the read fields and the assigned strings, and that stops being true. The comment on reading() should mention that earlier assignments are dropped. The cost is nine nullable integers per row, which I accept for a configuration table. The windows do not call the new methods yet, so their numbers stay on the row until one of them chooses to revert; when that should happen is a decision for the screens, not for this class.

Tests should pin down four things. After a read, every property gives the read value and HasAssignedValue() is false. After assigning q_score_difference, including an assignment of 0, the getter gives the assigned number and HasAssignedValue() is true. After RevertToTable(), all twelve columns give their table values, which is worth checking column by column because a forgotten one would be easy to miss. Finally, assigning both a number and a text and then reading a second row must show only the second row.

@@ -2,8 +2,9 @@
  * Holds one row of the "q_equip_exchange" table. reading() fills the integer fields straight from
  * the input and stores only an index for each of the three string columns. The matching string
  * properties resolve that index through GetString when they are read, unless a non-null value has
- * been assigned to them. The object carries no other state, so its fields are only meaningful
- * after reading() has run.
+ * been assigned to them. An integer assigned through its property is likewise kept apart from the
+ * integer that was read, and wins over it until RevertToTable() runs or the row is read again.
+ * The object carries no other state, so its fields are only meaningful after reading() has run.
  */
 namespace MU.Data.Config
 {
@@ -17,18 +18,20 @@
         }
 
         private int _q_id;
+        private int? _q_id_assigned;
 
         public int q_id
         {
-            get { return _q_id; }
-            set { _q_id = value; }
+            get { return _q_id_assigned ?? _q_id; }
+            set { _q_id_assigned = value; }
         }
         private int _q_type;
+        private int? _q_type_assigned;
 
         public int q_type
         {
-            get { return _q_type; }
-            set { _q_type = value; }
+            get { return _q_type_assigned ?? _q_type; }
+            set { _q_type_assigned = value; }
         }
         /// <summary>
         /// Index into the shared string storage, set by ReadStringIdx in reading() and passed to
@@ -55,11 +58,12 @@
             set { _q_item = value; }
         }
         private int _q_level;
+        private int? _q_level_assigned;
 
         public int q_level
         {
-            get { return _q_level; }
-            set { _q_level = value; }
+            get { return _q_level_assigned ?? _q_level; }
+            set { _q_level_assigned = value; }
         }
         private int idx_q_need_item;
 
@@ -71,56 +75,64 @@
             set { _q_need_item = value; }
         }
         private int _q_step_lv;
+        private int? _q_step_lv_assigned;
 
         public int q_step_lv
         {
-            get { return _q_step_lv; }
-            set { _q_step_lv = value; }
+            get { return _q_step_lv_assigned ?? _q_step_lv; }
+            set { _q_step_lv_assigned = value; }
         }
         private int _q_index;
+        private int? _q_index_assigned;
 
         public int q_index
         {
-            get { return _q_index; }
-            set { _q_index = value; }
+            get { return _q_index_assigned ?? _q_index; }
+            set { _q_index_assigned = value; }
         }
         private int _q_score;
+        private int? _q_score_assigned;
 
         public int q_score
         {
-            get { return _q_score; }
-            set { _q_score = value; }
+            get { return _q_score_assigned ?? _q_score; }
+            set { _q_score_assigned = value; }
         }
         private int _q_kind;
+        private int? _q_kind_assigned;
 
         public int q_kind
         {
-            get { return _q_kind; }
-            set { _q_kind = value; }
+            get { return _q_kind_assigned ?? _q_kind; }
+            set { _q_kind_assigned = value; }
         }
         private int _q_score_difference;
+        private int? _q_score_difference_assigned;
 
         public int q_score_difference
         {
-            get { return _q_score_difference; }
-            set { _q_score_difference = value; }
+            get { return _q_score_difference_assigned ?? _q_score_difference; }
+            set { _q_score_difference_assigned = value; }
         }
         private int _q_exchange_limit;
+        private int? _q_exchange_limit_assigned;
 
         public int q_exchange_limit
         {
-            get { return _q_exchange_limit; }
-            set { _q_exchange_limit = value; }
+            get { return _q_exchange_limit_assigned ?? _q_exchange_limit; }
+            set { _q_exchange_limit_assigned = value; }
         }
 
         /// <summary>
         /// The reads must follow the row's column order exactly: q_id, q_type, name, item, q_level,
         /// need_item, q_step_lv, q_index, q_score, q_kind, q_score_difference, q_exchange_limit.
         /// Adding, removing or reordering a read shifts every later column. It returns true without
-        /// checking any value.
+        /// checking any value. Values assigned through the properties beforehand are dropped first,
+        /// so that every column shows the row just read.
         /// </summary>
         protected override bool reading()
         {
+            RevertToTable();
             _q_id = readInt();
             _q_type = readInt();
             // Only the string index is stored here, and the text is looked up later.
@@ -136,5 +148,39 @@
             _q_exchange_limit = readInt();
             return true;
         }
+
+        /// <summary>
+        /// Drops every value assigned through the properties, so that all columns show what
+        /// reading() stored. On an object that was never read the integers become 0.
+        /// </summary>
+        public void RevertToTable()
+        {
+            _q_id_assigned = null;
+            _q_type_assigned = null;
+            _q_name = null;
+            _q_item = null;
+            _q_level_assigned = null;
+            _q_need_item = null;
+            _q_step_lv_assigned = null;
+            _q_index_assigned = null;
+            _q_score_assigned = null;
+            _q_kind_assigned = null;
+            _q_score_difference_assigned = null;
+            _q_exchange_limit_assigned = null;
+        }
+
+        /// <summary>
+        /// True while at least one column shows an assigned value instead of the one from the table.
+        /// An assigned value that equals the table's still counts.
+        /// </summary>
+        public bool HasAssignedValue()
+        {
+            return _q_id_assigned.HasValue || _q_type_assigned.HasValue
+                || _q_name != null || _q_item != null
+                || _q_level_assigned.HasValue || _q_need_item != null
+                || _q_step_lv_assigned.HasValue || _q_index_assigned.HasValue
+                || _q_score_assigned.HasValue || _q_kind_assigned.HasValue
+                || _q_score_difference_assigned.HasValue || _q_exchange_limit_assigned.HasValue;
+        }
     }
 }
